When the page setup dialog cannot be shown with the stored settings, the second attempt gets new printer settings but still the old page settings, so half of the unusable state comes back. That attempt should use page settings that belong to the new printer, keeping orientation, margins and, if that printer offers it, the paper; the tray falls back to the printer's default. Page settings passed in by a caller are then no longer updated by the second attempt. Also, while no page settings are stored, the returned printer settings must have readable default page values, because today's repair of them gets lost.

The static `ShowDialog` makes two attempts. The first uses whatever the caller passed or whatever is stored, and any exception from it is swallowed. Then `Settings.Default.ReportingPrinterSettings` is replaced by a new `PrinterSettings`, and a second dialog is created with `CreatePageSetupDialog(pageSettings, null)`. The null makes the fresh printer settings get picked up, but the page settings argument is the same one as before.

That is where the recovery falls short. A `PageSettings` object carries its own `PrinterSettings`, and any value that was never set explicitly is resolved through that printer. If the stored printer has been uninstalled, the page settings still point at it after the reset. The second dialog therefore runs with a new printer on one side and a dead one on the other. `PageSettings` probably also consults its own printer when the dialog writes its result back, so even an OK may end in a paper without a size, which this method turns into `Ignore`.

The second weakness has the same root and sits in `GetPrinterSettings`. While no page settings are stored, it reads landscape, paper size, paper source and margins from `ps` and copies them into `dps`, with a default for each getter that throws. But unless a setting called `DefaultPageSettings` has a value, `dps` is a brand new `PageSettings`. Nothing reads it after the copying, and the method returns the printer settings untouched. The repair is computed and dropped.

In the other branch, `dps` really is the stored printer's `DefaultPageSettings`, but there the copying overwrites it with values from a freshly constructed `ps`. An orientation set explicitly on the printer's defaults could be replaced by whatever the driver reports. So one branch does nothing and the other does too much. What I want is to touch the real object and change only what cannot be read.

For the dialog I add `MovePageSettings`, which builds a new `PageSettings` on the new printer settings and carries over what still makes sense. The obvious alternative is to assign the new printer to the `PrinterSettings` property of the existing object. That is shorter, but it keeps a tray and possibly a driver-specific paper that mean nothing to the new printer, and it alters a caller's object before the user has confirmed anything. Discarding the page settings completely would also be simple, but it would lose the user's landscape choice for no reason.

Orientation and margins do not depend on a printer model, so they are copied, the margins as a clone so the two objects do not share one instance. The paper source is a tray of a particular device, so I leave it at the new printer's default. The paper is taken over only if the new printer lists it. `FindPaperSize` looks for the same `Kind`, and for `PaperKind.Custom`, which covers every size without a standard kind, it also requires equal width and height. It returns the printer's own `PaperSize`, so the raw kind fits the driver.

Each copied value has its own try, because the old object may well throw on `PaperSize` while its margins are perfectly readable. A value that cannot be read is simply left unset, and unset means the new printer's default. That is better than an empty `PaperSize` at this point, since an empty paper is exactly what leads to `Ignore`. For the same reason a stored paper without an area is never looked up, even if a driver happens to list such an entry.

Take stored page settings with landscape on and A4, 827 by 1169 hundredths of an inch, whose printer is gone. Under the present lines the second dialog receives that same object, still bound to the missing printer. Under the new lines it receives a new object bound to the new `PrinterSettings`, with `Landscape` true and the A4 entry from that printer's `PaperSizes`. If the new printer offers no A4, orientation and margins still come across and the paper is the printer's default. If the stored paper is 0 by 0, it is ignored and the default applies as well.

For the other half, take a machine with no usable printer and nothing stored. Today `ps.PaperSize` throws, `dps.PaperSize` becomes a new `PaperSize`, and the object handed back still throws when its `DefaultPageSettings.PaperSize` is read. With the new lines `dps` is that very `DefaultPageSettings`, the read throws inside the try, and the empty `PaperSize` is set on the object that callers receive. They see a 0 by 0 paper instead of an exception.

On a machine with a working printer all four reads succeed, so nothing is assigned and the default page settings keep following the driver. That is why I only probe the getters instead of copying values onto themselves, which would freeze today's driver defaults into the stored object. The report printing code reads `GetPrinterSettings().DefaultPageSettings.Landscape`, and with a readable value it gets the object's own orientation, as it should.

The two attempts also share the same steps: show with or without an owner, test the paper on OK, save, and return the result. I put these in `ShowAndSave` and let its exceptions through, so that `ShowDialog` only decides what each attempt starts from. The paper test moves into `HasArea`, which checks that neither side is zero; that is equivalent to the product test, and the matching code can use it too. The results stay as they are: the dialog's own result, `Ignore` for an empty paper, `None` when both attempts throw. A failure in `SaveSettings` during the first attempt still leads to the second one.

There are a few consequences for callers. In the second attempt the dialog works on the rebuilt object, so a `PageSettings` passed in is not updated by it; I state that in the summary. The result report view passes only its form as owner, so it does not notice. The reset of the printer settings still happens before the second dialog and, as now, stays in effect if the user cancels. The rebuilt page settings are stored only through `SaveSettings` after OK.

`MovePageSettings` is called inside the second try, together with `GetPageSettings` for the case where the caller passed nothing. If loading the page settings itself fails, the message box now shows that failure, which is closer to the cause than a later complaint from the dialog about absent page settings. If there is still no usable printer after the reset, the second dialog throws as before and the user gets the same kind of message.

Tests should concentrate on the parts that need no dialog. `MovePageSettings` should keep orientation and margins, bind the result to the printer settings it was given, leave the source object unchanged, and fall back to the default for a paper that is missing or empty. For `GetPrinterSettings` with no stored page settings, a test should pin that the `DefaultPageSettings` of the returned object can be read when its printer name is invalid, and that an explicitly set landscape value survives the call. The dialog path itself has to be checked by hand with a stored printer that has since been removed.

@@ -5,7 +5,8 @@
  * GetPageSettings; these create defaults when nothing is stored, after TestSettingsObject has
  * checked that the user settings can be read. On OK, SaveSettings stores both settings objects and
  * saves them. If showing the dialog throws, the stored printer settings are reset and the dialog
- * is tried once more, with a message box if that also fails.
+ * is tried once more with page settings that MovePageSettings rebuilds for the new printer
+ * settings, with a message box if that also fails.
  */
 using System;
 using System.ComponentModel;
@@ -56,33 +57,16 @@
 
         /// <summary>
         /// Returns the dialog's own result, Ignore when OK was pressed but the paper has a zero
-        /// width or height (nothing is saved then), or None when both attempts threw.
+        /// width or height (nothing is saved then), or None when both attempts threw. The second
+        /// attempt works on rebuilt page settings, so it does not update an object passed in by the
+        /// caller.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, PageSettings pageSettings, PrinterSettings printerSettings)
         {
             var pageSetupDialog = CreatePageSetupDialog(pageSettings, printerSettings);
-            DialogResult result;
-            try
-            {
-                if (owner == null)
-                {
-                    result = pageSetupDialog.ShowDialog();
-                }
-                else
-                {
-                    result = pageSetupDialog.ShowDialog(owner);
-                }
-
-                if (result == DialogResult.OK)
-                {
-                    // The product is zero when either side is zero, e.g. 850 × 0 gives 0.
-                    if (pageSetupDialog.PageSettings.PaperSize.Width * pageSetupDialog.PageSettings.PaperSize.Height == 0)
-                    {
-                        return DialogResult.Ignore;
-                    }
-                    SaveSettings(pageSetupDialog);
-                }
-                return result;
+            try
+            {
+                return ShowAndSave(owner, pageSetupDialog);
             }
             catch
             {
@@ -90,37 +74,107 @@
             }
 
             //here just delete wrong settings,because on this PC printersettings are invalid
-            Settings.Default.ReportingPrinterSettings = new PrinterSettings();
-            // The retry passes null printer settings, so CreatePageSetupDialog loads them through
-            // GetPrinterSettings, which now returns the fresh PrinterSettings just stored; the
-            // caller's page settings are reused.
-            pageSetupDialog = CreatePageSetupDialog(pageSettings, null);
-            try
-            {
-                if (owner == null)
-                {
-                    result = pageSetupDialog.ShowDialog();
-                }
-                else
-                {
-                    result = pageSetupDialog.ShowDialog(owner);
-                }
-
-                if (result == DialogResult.OK)
-                {
-                    if (pageSetupDialog.PageSettings.PaperSize.Width * pageSetupDialog.PageSettings.PaperSize.Height == 0)
-                    {
-                        return DialogResult.Ignore;
-                    }
-                    SaveSettings(pageSetupDialog);
-                }
-                return result;
+            var newPrinterSettings = new PrinterSettings();
+            Settings.Default.ReportingPrinterSettings = newPrinterSettings;
+            try
+            {
+                // The old page settings may still refer to the invalid printer, so they are rebuilt
+                // for the new one instead of being reused.
+                var newPageSettings = MovePageSettings(pageSettings ?? GetPageSettings(), newPrinterSettings);
+                return ShowAndSave(owner, CreatePageSetupDialog(newPageSettings, newPrinterSettings));
             }
             catch (Exception exception)
             {
                 MessageBox.Show(owner, exception.Message, Strings.ReportPageSetupButtonText, OK, Hand);
             }
             return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows the dialog and saves its settings on OK, unless the chosen paper has no area;
+        /// the result is Ignore then. Exceptions are left to the caller.
+        /// </summary>
+        static DialogResult ShowAndSave(IWin32Window owner, PageSetupDialog pageSetupDialog)
+        {
+            var result = owner == null ? pageSetupDialog.ShowDialog() : pageSetupDialog.ShowDialog(owner);
+            if (result == DialogResult.OK)
+            {
+                if (!HasArea(pageSetupDialog.PageSettings.PaperSize))
+                {
+                    return DialogResult.Ignore;
+                }
+                SaveSettings(pageSetupDialog);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds page settings that belong to the given printer settings. Orientation, margins and
+        /// a paper that the printer offers are taken from the source; the paper source is specific
+        /// to a device and stays at the printer's default, as does each value that cannot be read.
+        /// </summary>
+        static PageSettings MovePageSettings(PageSettings source, PrinterSettings printerSettings)
+        {
+            var pageSettings = new PageSettings(printerSettings);
+            try
+            {
+                pageSettings.Landscape = source.Landscape;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                pageSettings.Margins = (Margins)source.Margins.Clone();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                var paperSize = FindPaperSize(printerSettings, source.PaperSize);
+                if (paperSize != null)
+                {
+                    pageSettings.PaperSize = paperSize;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return pageSettings;
+        }
+
+        /// <summary>
+        /// Returns the printer's own entry for the wanted paper, or null if it offers none.
+        /// </summary>
+        static PaperSize FindPaperSize(PrinterSettings printerSettings, PaperSize wanted)
+        {
+            if (!HasArea(wanted))
+            {
+                return null;
+            }
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                // Custom stands for every size without a standard kind, so there the dimensions
+                // have to match as well.
+                if (candidate.Kind == wanted.Kind
+                    && (wanted.Kind != PaperKind.Custom
+                        || (candidate.Width == wanted.Width && candidate.Height == wanted.Height)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        static bool HasArea(PaperSize paperSize)
+        {
+            return paperSize.Width != 0 && paperSize.Height != 0;
         }
 
         /// <summary>
@@ -223,7 +277,9 @@
         }
 
         /// <summary>
-        /// Creates empty printer settings when none are stored, and returns the stored object.
+        /// Creates empty printer settings when none are stored, and returns the stored object. While
+        /// no page settings are stored, each of its default page values that cannot be read is
+        /// replaced with a default first.
         /// </summary>
         public static PrinterSettings GetPrinterSettings()
         {
@@ -236,36 +292,15 @@
             if (Settings.Default.PropertyValues["ReportingPageSettings"] == null
                 || Settings.Default.PropertyValues["ReportingPageSettings"].PropertyValue == null)
             {
-                // Only when page settings are also absent: ps is built from the stored printer
-                // settings, or is a plain PageSettings if that constructor throws.
-                PageSettings ps;
-                try
-                {
-                    ps = new PageSettings(Settings.Default.ReportingPrinterSettings);
-                }
-                catch
-                {
-                    ps = new PageSettings();
-                }
-
-                PageSettings dps;
-                // dps is the stored printer's DefaultPageSettings only when a DefaultPageSettings
-                // setting has a value; otherwise it is a new PageSettings.
-                if (Settings.Default.PropertyValues["DefaultPageSettings"] == null
-                    || Settings.Default.PropertyValues["DefaultPageSettings"].PropertyValue == null)
-                {
-                    dps = new PageSettings();
-                }
-                else
-                {
-                    dps = Settings.Default.ReportingPrinterSettings.DefaultPageSettings;
-                }
+                // Only when page settings are also absent: dps is the stored printer's own object,
+                // so a value replaced here is the one that callers read afterwards.
+                var dps = Settings.Default.ReportingPrinterSettings.DefaultPageSettings;
                 //hack for 2 archs - 1 invalid PC
                 try
                 {
-                    // Each property is copied in its own try, so a getter that throws resets only
-                    // that one property to a default and the others are still copied.
-                    dps.Landscape = ps.Landscape;
+                    // Each property is read in its own try, so a getter that throws resets only
+                    // that one property to a default and the others stay as they are.
+                    var _ = dps.Landscape;
                 }
                 catch
                 {
@@ -274,7 +309,7 @@
 
                 try
                 {
-                    dps.PaperSize = ps.PaperSize;
+                    var _ = dps.PaperSize;
                 }
                 catch
                 {
@@ -283,7 +318,7 @@
 
                 try
                 {
-                    dps.PaperSource = ps.PaperSource;
+                    var _ = dps.PaperSource;
                 }
                 catch
                 {
@@ -292,7 +327,7 @@
 
                 try
                 {
-                    dps.Margins = ps.Margins;
+                    var _ = dps.Margins;
                 }
                 catch
                 {
